The M23A1 cylinder repeats the same list of six accepted 23x75 rounds seven times: once in each of the six camora slots and once in the cartridges slot. The comments admit that a new round has to be added to all seven lists by hand. If one list is missed, a round would load into some chambers but not others, or fit the cartridges slot but no chamber. The accepted rounds should be defined once and used by every slot. The registered item must stay exactly as it is today.

The `OnLoad` method builds one `NewItemFromCloneDetails` that clones the MSGL cylinder and overrides its `Slots` and `Cartridges`. Six `Slot` objects named camora_000 through camora_005 make up the `Slots` collection. Each one has a `SlotProperties` with a single `SlotFilter`, and that filter's `Filter` is a collection literal of six template ids. The cartridges slot has one more filter holding the same six ids in the same order. So seven literals have to be kept the same forever, and the only safeguard is a comment asking the next person to remember.

The literals are also laid out unevenly. The camora_000 through camora_003 lists end with a blank line before the closing bracket. The later ones do not. The indentation inside them jumps between columns. None of this changes behaviour, but it makes a quick visual check that the seven lists match slower than it should be. That check is exactly what a maintainer needs to make when adding a round.

The problem is plain duplication of data, so the fix is to hold the six ids in one place. I want a private static method on the class, `CreateShellFilter`, that returns a new `SlotFilter` whose `Filter` is the six-id literal, with the same comments naming each round. Each slot's `Filters` then becomes `[CreateShellFilter()]`. Adding a seventh round means changing one literal, and every chamber and the cartridges slot follow automatically.

I choose a method that builds a fresh filter over a shared static field for two reasons. First, the current code gives every slot its own filter object and its own collection. A single shared instance would mean that anything mutating one slot's filter later, such as another mod patching the template at runtime, would change all seven at once. That would be a behaviour change I don't want. A method that returns a new object on each call keeps the independence the present code has.

Second, I don't need to commit to the concrete type of `Filter` to write a field declaration. The method reuses the same collection-expression-with-string-literals form the file already compiles with. Whatever conversion the literals go through now, they go through it identically inside the helper.

The code itself suggests a second, bigger consolidation: build all six camora slots in a loop over name, id and parent values. I'm deliberately not doing that here. The slot definitions are not uniform. Camora_001 uses id 633ec6ee025b096d320a3b17 and a different parent, 633ec6ee025b096d320a3b15, while the others hang off 627bce33f21bc425b06ab967. Camora_005's id breaks the otherwise sequential 627bce33f21bc425b06ab969/96a/96b/96c pattern. Pushing those into a table of tuples would hide the irregularities rather than explain them. The duplicated part that actually causes mistakes is the ammo list, so that is what I consolidate. The per-slot name, id, parent, `Required`, `MergeSlotWithChildren` and `Prototype` lines stay exactly where they are.

The helper is static and touches no instance state. Putting it inside a class with a primary constructor is therefore harmless: it captures neither `logger` nor `customItemService`. It only needs `SlotFilter`, which the file already uses through its existing usings, so no new import is required.

The comments need attention, because several become false once the lists are gone. Camora_000's filter comment says a new round has to be added to all seven lists. That changes to say the rounds come from the shared filter and that the M23A1's DefAmmo must stay in that list. The DefAmmo note moves into the helper, next to the ids it constrains. The per-chamber comments ("Second chamber. The filter is identical to camora_000.", "Third chamber, with the same filter as the others.") shrink to a short label saying the chamber uses the shared shell filter. Camora_005 keeps its warning that a seventh chamber also needs `MaxCount` raised on the cartridges slot, because that coupling is untouched. The cartridges comment "Must list the same six rounds as each camora filter" becomes a statement that it uses the same filter. The opening comment in `OnLoad` gets a clause saying the six rounds come from one shared definition.

For a concrete example, take adding a seventh round id to the cylinder. Today it takes seven separate insertions in seven nested literals at four different indentation depths. Missing the camora_003 list would leave a cylinder where that round fits the cartridges slot and five chambers but not the fourth. After the change it takes one insertion inside `CreateShellFilter`, and every one of the seven `Filters` entries picks it up, because each is built by that call.

For a second example, consider what the item registration receives for camora_002. Today it gets a `Slot` named camora_002 with id 627bce33f21bc425b06ab96a and parent 627bce33f21bc425b06ab967. It has one `SlotFilter` whose `Filter` holds 5e85aa1a988a8701445df1f5, 5e85aac65505fa48730d8af2, 5e85a9a6eacf8c039e4e2ac1, 5f647f31b6238e5dd066e196, 5e85a9f4add9fe03027d9bf1 and 5f647fd3f6e4ab66c82faed6, in that order, with `Required` false and prototype 55d4af244bdc2d962f8b4571. After the change the name, id, parent, flags and prototype lines are literally unchanged. The single filter comes from `CreateShellFilter`, which produces those same six ids in the same order. The template handed to `CreateItemFromClone` is therefore value-for-value the same as before.

A few edge cases remain. The cartridges slot's `Filters` line ends with a trailing comma before `Properties` closes, and I keep that comma so the initializer stays valid. `MaxCount = 6` on the cartridges slot is not touched. The count of camora slots is still six, so the comment tying the two together stays accurate. Order within the filter matters only for stable serialized output, and I keep the existing order so nothing that diffs or caches the template sees a change.

A test for this should load the item and look up template 6a2ca3e5e59f8047a621d975. It should check that `Slots` contains exactly six entries named camora_000 through camora_005 with their current ids and parents. Each of their filters and the cartridges filter should equal the same six-id sequence. The test should also check that the seven filter objects are distinct instances, so that mutating one leaves the others alone. Cartridges `MaxCount` should still be 6. A further useful assertion is that the M23A1's DefAmmo appears in the helper's list.

The result is a much shorter `Slots` block where each camora is just its identity plus one filter line. The list of accepted rounds, the thing most likely to change as new 23x75 ammunition appears, lives in exactly one place with its comments beside it.

@@ -18,11 +18,35 @@
     CustomItemService customItemService
 ) : IOnLoad
 {
+    /// <summary>
+    /// Builds the ammo filter shared by every camora slot and the cartridges slot. All seven
+    /// slots accept the same six 23x75 rounds, so the list is defined once here. Each call
+    /// returns a new filter, so no two slots share a filter instance.
+    /// </summary>
+    private static SlotFilter CreateShellFilter()
+    {
+        return new SlotFilter
+        {
+            // A new round only has to be added here to reach every chamber and the cartridges
+            // slot. The M23A1's DefAmmo must stay in this list.
+            Filter =
+            [
+                "5e85aa1a988a8701445df1f5", //23mm shells
+                "5e85aac65505fa48730d8af2", //23mm buckshot
+                "5e85a9a6eacf8c039e4e2ac1", //23mm magnesium breach charges
+                "5f647f31b6238e5dd066e196", //23mm birdshot
+                "5e85a9f4add9fe03027d9bf1", //23mm beanbags
+                "5f647fd3f6e4ab66c82faed6" //Inert 23mm shell
+            ]
+        };
+    }
+
     public Task OnLoad()
     {
         // Clones the M32A1 MSGL cylinder, a 0-round magazine template. It is given six camora
-        // slots and a cartridges slot, all limited to the same six 23x75 rounds. Supplying Slots
-        // and Cartridges sets both lists in full, so nothing from the clone's slots survives.
+        // slots and a cartridges slot, all limited to the same six 23x75 rounds, which come from
+        // the single list in CreateShellFilter. Supplying Slots and Cartridges sets both lists in
+        // full, so nothing from the clone's slots survives.
         NewItemFromCloneDetails? newItem = new NewItemFromCloneDetails
         {
             ItemTplToClone = ItemTpl.MAGAZINE_40X46_MSGL_0RND,
@@ -57,24 +81,9 @@
                         Parent = "627bce33f21bc425b06ab967",
                         Properties = new SlotProperties
                         {
-                            Filters = [
-                                new SlotFilter
-                                {
-                                    // Every camora and the cartridges slot carry this same list of
-                                    // six rounds. A new round has to be added to all seven lists,
-                                    // and the M23A1's DefAmmo must stay among them.
-                                    Filter =
-                [
-                          "5e85aa1a988a8701445df1f5", //23mm shells
-                                    "5e85aac65505fa48730d8af2", //23mm buckshot
-                                    "5e85a9a6eacf8c039e4e2ac1", //23mm magnesium breach charges
-                                    "5f647f31b6238e5dd066e196", //23mm birdshot
-                                    "5e85a9f4add9fe03027d9bf1", //23mm beanbags
-                                    "5f647fd3f6e4ab66c82faed6" //Inert 23mm shell
-
-                  ]
-                                }
-                            ]
+                            // Every camora and the cartridges slot use the same six rounds,
+                            // all supplied by CreateShellFilter.
+                            Filters = [CreateShellFilter()]
                         },
                         Required = false,
                         MergeSlotWithChildren = false,
@@ -87,22 +96,8 @@
                       Parent = "633ec6ee025b096d320a3b15",
                       Properties = new SlotProperties
                       {
-                          Filters = [
-                              new SlotFilter
-                              {
-                                  // Second chamber. The filter is identical to camora_000.
-                                  Filter =
-                [
-                          "5e85aa1a988a8701445df1f5", //23mm shells
-                                    "5e85aac65505fa48730d8af2", //23mm buckshot
-                                    "5e85a9a6eacf8c039e4e2ac1", //23mm magnesium breach charges
-                                    "5f647f31b6238e5dd066e196", //23mm birdshot
-                                    "5e85a9f4add9fe03027d9bf1", //23mm beanbags
-                                    "5f647fd3f6e4ab66c82faed6" //Inert 23mm shell
-
-                  ]
-                              }
-                          ]
+                          // Second chamber, using the shared shell filter.
+                          Filters = [CreateShellFilter()]
                       },
                       Required = false,
                       MergeSlotWithChildren = false,
@@ -115,22 +110,8 @@
                       Parent = "627bce33f21bc425b06ab967",
                       Properties = new SlotProperties
                       {
-                          Filters = [
-                              new SlotFilter
-                              {
-                                  // Third chamber, with the same filter as the others.
-                                  Filter =
-                [
-                          "5e85aa1a988a8701445df1f5", //23mm shells
-                                    "5e85aac65505fa48730d8af2", //23mm buckshot
-                                    "5e85a9a6eacf8c039e4e2ac1", //23mm magnesium breach charges
-                                    "5f647f31b6238e5dd066e196", //23mm birdshot
-                                    "5e85a9f4add9fe03027d9bf1", //23mm beanbags
-                                    "5f647fd3f6e4ab66c82faed6" //Inert 23mm shell
-
-                  ]
-                              }
-                          ]
+                          // Third chamber, using the shared shell filter.
+                          Filters = [CreateShellFilter()]
                       },
                       Required = false,
                       MergeSlotWithChildren = false,
@@ -143,22 +124,8 @@
                       Parent = "627bce33f21bc425b06ab967",
                       Properties = new SlotProperties
                       {
-                          Filters = [
-                              new SlotFilter
-                              {
-                                  // Fourth chamber, with the same filter as the others.
-                                  Filter =
-                [
-                          "5e85aa1a988a8701445df1f5", //23mm shells
-                                    "5e85aac65505fa48730d8af2", //23mm buckshot
-                                    "5e85a9a6eacf8c039e4e2ac1", //23mm magnesium breach charges
-                                    "5f647f31b6238e5dd066e196", //23mm birdshot
-                                    "5e85a9f4add9fe03027d9bf1", //23mm beanbags
-                                    "5f647fd3f6e4ab66c82faed6" //Inert 23mm shell
-
-                  ]
-                              }
-                          ]
+                          // Fourth chamber, using the shared shell filter.
+                          Filters = [CreateShellFilter()]
                       },
                       Required = false,
                       MergeSlotWithChildren = false,
@@ -171,21 +138,8 @@
                       Parent = "627bce33f21bc425b06ab967",
                       Properties = new SlotProperties
                       {
-                          Filters = [
-                              new SlotFilter
-                              {
-                                  // Fifth chamber, with the same filter as the others.
-                                  Filter =
-                [
-                          "5e85aa1a988a8701445df1f5", //23mm shells
-                                    "5e85aac65505fa48730d8af2", //23mm buckshot
-                                    "5e85a9a6eacf8c039e4e2ac1", //23mm magnesium breach charges
-                                    "5f647f31b6238e5dd066e196", //23mm birdshot
-                                    "5e85a9f4add9fe03027d9bf1", //23mm beanbags
-                                    "5f647fd3f6e4ab66c82faed6" //Inert 23mm shell
-                  ]
-                              }
-                          ]
+                          // Fifth chamber, using the shared shell filter.
+                          Filters = [CreateShellFilter()]
                       },
                       Required = false,
                       MergeSlotWithChildren = false,
@@ -198,22 +152,9 @@
                       Parent = "627bce33f21bc425b06ab967",
                       Properties = new SlotProperties
                       {
-                          Filters = [
-                              new SlotFilter
-                              {
-                                  // Sixth and last chamber. Adding a seventh would also require
-                                  // raising MaxCount on the cartridges slot.
-                                  Filter =
-                [
-                          "5e85aa1a988a8701445df1f5", //23mm shells
-                                    "5e85aac65505fa48730d8af2", //23mm buckshot
-                                    "5e85a9a6eacf8c039e4e2ac1", //23mm magnesium breach charges
-                                    "5f647f31b6238e5dd066e196", //23mm birdshot
-                                    "5e85a9f4add9fe03027d9bf1", //23mm beanbags
-                                    "5f647fd3f6e4ab66c82faed6" //Inert 23mm shell
-                  ]
-                              }
-                          ]
+                          // Sixth and last chamber, using the shared shell filter. Adding a
+                          // seventh would also require raising MaxCount on the cartridges slot.
+                          Filters = [CreateShellFilter()]
                       },
                       Required = false,
                       MergeSlotWithChildren = false,
@@ -235,21 +176,8 @@
                         MaxCount = 6,
                         Properties = new SlotProperties
                         {
-                            Filters = [
-                                new SlotFilter
-                                {
-                                    // Must list the same six rounds as each camora filter.
-                                    Filter =
-                [
-                          "5e85aa1a988a8701445df1f5", //23mm shells
-                                        "5e85aac65505fa48730d8af2", //23mm buckshot
-                                        "5e85a9a6eacf8c039e4e2ac1", //23mm magnesium breach charges
-                                        "5f647f31b6238e5dd066e196", //23mm birdshot
-                                        "5e85a9f4add9fe03027d9bf1", //23mm beanbags
-                                        "5f647fd3f6e4ab66c82faed6" //Inert 23mm shell
-                  ]
-                                }
-                            ],
+                            // Uses the same shared shell filter as every camora.
+                            Filters = [CreateShellFilter()],
                         },
                         Required = false,
                         MergeSlotWithChildren = false,
